When a protocol run is loaded, an error item that names an action with no match in that run is silently left out: no action receives it, and nothing in the section says so. Anyone going through the actions one by one misses it. Let callers ask a loaded section which error items belong to no action, and how many there are. Existing results must stay the same.

At the end of `load`, the section walks `_errorItems` and asks `getActionForError` for the owner of each item. If one comes back, the item goes into that owner's `errorItems`. If the answer is null, the loop simply moves on. The item is still in `_errorItems`, and so in `ErrorneousItems`, but there it sits among all the others with nothing to mark it as ownerless. The callers I know of walk `section.actions` and separately check `section.WithErrorItems`, so a run can probably be flagged as having error items while no single action accounts for one of them.

The loop is the one point where the outcome of the match is known, so that is where I want to record it. I add a second list, `_unassignedErrorItems`, and fill it when the lookup returns null. A caller could rebuild the same set by comparing `ErrorneousItems` with the lists of every action, but that repeats work the section has just done. Another way would be a property that runs `getActionForError` again on each read, but its answer would then rest on the lookup at the time of reading, not on what was really attached. Making up a placeholder action for stray items is worse still, because everything that iterates `actions` would suddenly meet an extra entry.

Take a run whose `_errorItems` holds one item for "Products" and one for "Prices", where only the first has a matching action. Today the "Products" item is attached, the "Prices" item is passed over, and the section offers no way to tell. With the new branch the attachment is identical, `UnassignedErrorItems` holds just the "Prices" item, and `UnassignedErrorItemsCount` is 1. If both names match, the list stays null and the count is 0. The same holds when `_errorItems` itself is null, since the loop is never entered.

I leave the list null until the first stray item turns up, because that is how `aw.errorItems` is already created in this loop, and `ErrorneousItems` likewise hands out its field as it is. The count property covers the null case, so a caller who only wants to know whether anything is left over needs no check of their own. I also clear the list just before matching starts, so that it always describes the latest pass over `_errorItems` and does not gather the same items twice. The comment above the loop says unmatched items stay unattached; it should now also say where they end up.

A test should load a run with one matching and one non-matching item and check that the matching one is on its action and absent from the new list, that the other is the only entry there, and that `ErrorneousItems` still contains both, in their order. A second case with every item matched should pin down null and 0. Showing the leftover items on screen is a separate step for the calling code.

@@ -24,6 +24,10 @@
     public string FTPAddress;
     public List<ProtocolAction> actions;
     internal List<ErrorItem> _errorItems;
+    /// <summary>
+    /// Items of _errorItems for which load found no action; null when there are none.
+    /// </summary>
+    private List<ErrorItem> _unassignedErrorItems;
     private ProtocolItem _firstFailedAction;
     private ProtocolItem _firstActionWithErrorItems;
     /// <summary>
@@ -67,8 +71,10 @@
         }
       }
       // Runs after every action is loaded, so all registrations made while loading are in the
-      // dictionary; items whose action is not registered stay unattached.
+      // dictionary; items whose action is not registered stay unattached and are gathered in
+      // _unassignedErrorItems.
       ProtocolItem aw;
+      _unassignedErrorItems = null;
       if(_errorItems != null) {
         foreach(ErrorItem e in _errorItems) {
           aw = getActionForError(e);
@@ -76,6 +82,10 @@
             if(aw.errorItems == null) aw.errorItems = new List<ErrorItem>();
             aw.errorItems.Add(e);
           }
+          else {
+            if(_unassignedErrorItems == null) _unassignedErrorItems = new List<ErrorItem>();
+            _unassignedErrorItems.Add(e);
+          }
         }
       }
 
@@ -109,6 +119,25 @@
     public List<ErrorItem> ErrorneousItems {
       get {
         return _errorItems;
+      }
+    }
+
+    public int UnassignedErrorItemsCount {
+      get {
+        if(_unassignedErrorItems != null)
+          return _unassignedErrorItems.Count;
+        else
+          return 0;
+      }
+    }
+
+    /// <summary>
+    /// The error items that load could not attach to any action, in the order of ErrorneousItems.
+    /// Null when every item has its action.
+    /// </summary>
+    public List<ErrorItem> UnassignedErrorItems {
+      get {
+        return _unassignedErrorItems;
       }
     }
 
